In QuoteTags, every tag getter repeats the same test for quote id 0 before it loads the quote, and GetQuoteAsync asks again before each source whether the quote is still missing. The id 0 rule matters because the load can give null for that id, so a new tag written without the test could fail while a template is being filled. Please state the id 0 rule once for all tags and make the lookup order easier to read. Tag names, method signatures, returned values and the order of the sources must stay as they are.

Each of the five getters has the same shape: compare _quoteId with 0, give back an empty value if it matches, otherwise await GetQuoteAsync and read one property. Only the empty value and the property differ. GetIdAsync uses 0 and QuoteId, while the other four use string.Empty and ERPQuoteKey, ERPOrderKey, PoNumber or OrderComment. The part that is copied is the part that carries the rule, and the part that distinguishes one tag from the next sits at the far end of a long line.

The rule is not decoration. In GetQuoteAsync the row lookup runs only when _quoteId is not 0, so with id 0, no matching QuoteInfo in Data and no populator, the method returns null. A getter that forgot the test would then read a property on null and throw. Today nothing but habit, plus a sentence in the header comment, makes the next getter include it. Putting the test in one place that every tag reads through removes that risk for anyone who follows the pattern of the neighbouring tags.

I want a small private generic method, ReadQuoteFieldAsync, that takes the value for id 0, a delegate that picks the field, and the cancellation token. Making it generic lets GetIdAsync share it with the string tags; a string-only version would leave the int getter holding its own copy of the rule, which is the duplication I am trying to end. The compiler infers int from 0 together with QuoteId, and string from string.Empty together with the text properties, so no getter has to spell out a type argument.

An alternative is to have GetQuoteAsync return an empty QuoteInfo for id 0, so that the getters need no test at all. I decide against it. The method is protected, so a subclass may probably rely on the null, and a blank QuoteInfo may well hold null rather than an empty string in its text properties, which would alter what the tags return. It would also change what happens when Data does supply something for id 0. Keeping the test ahead of the load preserves the present answer in every one of those cases.

The lookup itself has a milder form of the same trouble. It checks _quoteInfo == null three times, and the populator branch adds a nested null check of its own. The first two sources are synchronous and simply fall through to one another, so a null-coalescing chain says that directly: the cached value, then the matching QuoteInfo from Data, then the populator's GetSimpleInfo if there is a populator. The operators evaluate from left to right and stop at the first non-null value, so a cached quote still avoids touching Data, and a match in Data still avoids the populator. I leave the row lookup as its own if statement, because it awaits and has the extra condition on the id, and the comment above it explains that condition.

Take id 0 and the qkey tag. At present GetERPQuoteKeyAsync sees _quoteId == 0 and returns an empty string without calling GetQuoteAsync. Afterwards it passes string.Empty to the helper, which makes the same comparison and returns that same empty string, again without a load. GetIdAsync gives 0 both ways. Now take id 42 with a QuoteInfo in Data whose QuoteId is 42 and whose ERPQuoteKey is "A-7". Today the first block finds it, caches it, and the getter returns "A-7"; with the chain, the second operand finds the same object, it is cached, and the delegate reads "A-7" from it.

The failure cases deserve the same care. A null property on a loaded quote still comes back as null, since the empty value applies only to id 0. If a non-zero id ended up with a null quote, reading the property would still throw a null reference exception, and I do not want to hide that here. The getters can hand back the helper's task directly instead of being async themselves; because the helper is async, an exception still arrives through the returned task and not at the call.

Callers need no adjustment. The template variables code creates the object with new QuoteTags(_quoteId), and that constructor is untouched, as are the TemplateTag names, the public method names, their return types and the optional token. The delegate type requires the System namespace to be imported. The header comment also has to follow, because it says that every getter tests for id 0, which will now be the helper's job.

Tests should pin down the rule and the order. For id 0, all five tags should give 0 or an empty string even when a populator is in Data, and that populator should not be called. For a non-zero id, a matching QuoteInfo should win over a populator, a populator should be used when only a QuoteInfo with another id is present, and a second tag read should not call the populator again once it has returned a quote. A distinct value in each property would catch a delegate that picks the wrong field, which is the easiest slip to make in this change.

@@ -2,9 +2,11 @@
  * Resolves template tag values for one quote, identified by the id given to the constructor.
  * GetQuoteAsync checks for a matching QuoteInfo in Data, then the first IQuoteInfoPopulator in
  * Data, then a row lookup, and caches the first result in _quoteInfo. The row lookup runs only for
- * a non-zero id, so for id 0 the method can return null. Every getter therefore tests for id 0
- * first and returns 0 or an empty string.
+ * a non-zero id, so for id 0 the method can return null. Every getter therefore reads through
+ * ReadQuoteFieldAsync, which tests for id 0 first and returns the getter's empty value (0 or an
+ * empty string) without loading anything.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using ZenreTix.IO;
@@ -27,19 +29,9 @@
 
         protected async Task<QuoteInfo> GetQuoteAsync(System.Threading.CancellationToken cancellationToken)
         {
-            if (_quoteInfo == null)
-            {
-                _quoteInfo = Data.OfType<QuoteInfo>().FirstOrDefault(q => q.QuoteId == _quoteId);
-            }
-
-            if (_quoteInfo == null)
-            {
-                var quoteInfoPopulator = Data.OfType<IQuoteInfoPopulator>().FirstOrDefault();
-                if (quoteInfoPopulator != null)
-                {
-                    _quoteInfo = quoteInfoPopulator.GetSimpleInfo(_quoteId);
-                }
-            }
+            _quoteInfo = _quoteInfo
+                ?? Data.OfType<QuoteInfo>().FirstOrDefault(q => q.QuoteId == _quoteId)
+                ?? Data.OfType<IQuoteInfoPopulator>().FirstOrDefault()?.GetSimpleInfo(_quoteId);
 
             // The zero check keeps id 0 away from the row lookup, leaving the result null when the
             // first two sources found nothing.
@@ -51,37 +43,46 @@
             return _quoteInfo;
         }
 		
+        /// <summary>
+        /// Reads one field of the quote, or returns <paramref name="emptyValue"/> for id 0, where
+        /// GetQuoteAsync can return null.
+        /// </summary>
+        private async Task<T> ReadQuoteFieldAsync<T>(T emptyValue, Func<QuoteInfo, T> readField, System.Threading.CancellationToken cancellationToken)
+        {
+            return _quoteId == 0 ? emptyValue : readField(await GetQuoteAsync(cancellationToken));
+        }
+
 		[TemplateTag("quid")]
-		public override async Task<int> GetIdAsync(System.Threading.CancellationToken cancellationToken = default)
+		public override Task<int> GetIdAsync(System.Threading.CancellationToken cancellationToken = default)
 		{
             // For a non-zero id this loads the quote and returns the QuoteId stored on it, rather
             // than the constructor value.
-            return _quoteId == 0 ? 0 : (await GetQuoteAsync(cancellationToken)).QuoteId;
+            return ReadQuoteFieldAsync(0, q => q.QuoteId, cancellationToken);
 		}
 
 		[TemplateTag("qkey")]
-		public async Task<string> GetERPQuoteKeyAsync(System.Threading.CancellationToken cancellationToken = default)
+		public Task<string> GetERPQuoteKeyAsync(System.Threading.CancellationToken cancellationToken = default)
 		{
-            return _quoteId == 0 ? string.Empty : (await GetQuoteAsync(cancellationToken)).ERPQuoteKey;
+            return ReadQuoteFieldAsync(string.Empty, q => q.ERPQuoteKey, cancellationToken);
 		}
 
 		[TemplateTag("qord")]
-		public async Task<string> GetERPOrderKeyAsync(System.Threading.CancellationToken cancellationToken = default)
+		public Task<string> GetERPOrderKeyAsync(System.Threading.CancellationToken cancellationToken = default)
 		{
-            return _quoteId == 0 ? string.Empty : (await GetQuoteAsync(cancellationToken)).ERPOrderKey;
+            return ReadQuoteFieldAsync(string.Empty, q => q.ERPOrderKey, cancellationToken);
 		}
 
 		[TemplateTag("qpon")]
-		public async Task<string> GetPoNumberAsync(System.Threading.CancellationToken cancellationToken = default)
+		public Task<string> GetPoNumberAsync(System.Threading.CancellationToken cancellationToken = default)
 		{
-            return _quoteId == 0 ? string.Empty : (await GetQuoteAsync(cancellationToken)).PoNumber;
+            return ReadQuoteFieldAsync(string.Empty, q => q.PoNumber, cancellationToken);
 		}
 
 		[TemplateTag("qcom")]
-		public async Task<string> GetCommentAsync(System.Threading.CancellationToken cancellationToken = default)
+		public Task<string> GetCommentAsync(System.Threading.CancellationToken cancellationToken = default)
 		{
             // This tag is served from the quote's OrderComment field.
-            return _quoteId == 0 ? string.Empty : (await GetQuoteAsync(cancellationToken)).OrderComment;
+            return ReadQuoteFieldAsync(string.Empty, q => q.OrderComment, cancellationToken);
 		}
     }
 }
